When the voice screen opens on a session whose client already knows some entities, those entities are missing from the list. They only show up once they happen to send an update. The list should show every entity the connected client already knows.

Today `Entities` gets rows from only one source: the `EntityUpdated` handler posting to `Update`. The constructor subscribes and then calls `Refresh()` once, and `Refresh` only clears the list when the status is Disconnected. Nothing ever reads the client's own entity table. Any entity the client learned of before this view model subscribed is therefore invisible until it raises another `EntityUpdated`. The same is true of entities already present when the status returns to Connected. For example, if the client already holds entities A and B when the screen is built with status Connected, the list starts empty and stays that way until A or B changes. The other voice view model in the program already handles this by walking `client.Entities.Values` and calling `Update` for each, so that table is the natural source.

I want to fill the list from `Refresh` while the status is Connected, rather than only once in the constructor. The constructor already calls `Refresh()`, which covers the moment the screen opens. Every `StatusChanged` also lands in `Refresh`, which covers a return to Connected after the Disconnected branch has emptied the list. Going through `Update` keeps a single code path. It finds rows with the same `==` search, adds only unseen entities, and refreshes rows that already exist, so no duplicates appear.

Some cases need care. While Connecting, the list must stay as it is, so that branch is left alone. Disconnected still clears the list exactly as before. Because `ToggleMute`, `ToggleDeafen` and `StateChanged` also call `Refresh`, a Connected refresh now calls `existing.Refresh()` on every row. That is cheap and harmless. Stale rows for entities the client no longer holds are left to the `EntityRemoved` path as today. `Refresh` always runs on the UI thread, either from the constructor (built from navigation), from the `ToggleMute` and `ToggleDeafen` commands, or through `Dispatcher.UIThread.Post`, so `Entities` is still only touched there. The comment above the constructor's `Refresh()` call and the one above the clear in `Refresh` have to describe the new behaviour.

With the change, the A-and-B case produces two rows as soon as the view model exists. A test should build the view model on a Connected session whose client already knows entities and expect matching rows. It should also check that a Disconnected session still yields an empty list.

@@ -49,7 +49,8 @@
         _speakingTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(100), DispatcherPriority.Background,
             (_, _) => Speaking = client.Speaking);
         _speakingTimer.Start();
-        // Fills the status once up front, so the screen is correct before any event arrives.
+        // Fills the status, and the entities the client already knows, once up front, so the screen
+        // is correct before any event arrives.
         Refresh();
     }
 
@@ -104,9 +105,13 @@
                 ? string.IsNullOrEmpty(reason.Message) ? $"Voice.Reason.{reason.Reason}" : reason.Message
                 : "Voice.Reason.Unreachable")
         };
-        // Only the Disconnected status empties the list; while Connecting, the entities already
+        // The Disconnected status empties the list. Connected brings in every entity the client
+        // already knows, since an entity known before this screen subscribed, or before a
+        // reconnect, need not raise another EntityUpdated. While Connecting, the entities already
         // shown stay.
         if (_session.Status == EVoiceStatus.Disconnected) Entities.Clear();
+        else if (_session.Status == EVoiceStatus.Connected)
+            foreach (var entity in client.Entities.Values) Update(entity);
     }
 
     private void Update(IxveVioNetworkEntity entity)
